Opening a blank-lines settings page should not behave like an edit. Today, building the view model pushes the summary count back down to the children, and any child that reports that write marks the option modified before the user has touched anything. A single summary edit can also register the option once per child. If a push or recompute throws, the summary and the children stop following each other for good. We want loading to leave the option unmodified, each summary edit to register at most once, after the children are written, and syncing to survive a failure.

The whole sync between the summary and its children hangs on one private boolean, shouldNotify. It is false while InitializeOptions runs, becomes true just before the first UpdateBasicOptionValue, and is then switched off and on around each push or recompute. One bit has to stand for loading, for a summary edit travelling down and for a child edit travelling up, so OptionChanged cannot tell these apart. All three problems in the task come from that.

The constructor is the first. The comment there already admits it: because the flag goes on before the first recompute, BasicOptionValueChanged also runs when the children agree, and it writes the same count back to them. Nothing useful comes of that write, since the count was just read from those children. It does, however, give each child a chance to call OptionChanged, which registers the option as modified without condition.

Take a page whose children all hold 2. The field basicOptionValue starts as null, the recompute assigns 2, the property notification goes out, and since shouldNotify is already true the 2 is pushed straight back down. Whether that ends in RegisterModifiedOption depends on whether a child reports a write of an equal value, which still has to be checked in BlankLinesOptionViewModel. I don't want the base class to depend on the answer. With the new lines the summary still becomes 2 and still notifies, but nothing is pushed.

The second problem sits in OptionChanged. RegisterModifiedOption comes before the flag is looked at, so during a push every child that reports its write registers the option again. If four children go from 2 to 3 because the summary did, that is four registrations for one user action, and the first three happen while some children still hold the old count. Anything that reads the option on registration would probably see a half-applied edit.

The third is that neither place restores the flag in a finally. If BasicOptionValueChanged throws while writing 3 to the second child, shouldNotify stays false. A later summary change to 4 then stores 4 and raises the property notification, but never reaches the children. Child edits still register, yet the summary is no longer recomputed. Nothing in the class ever turns the flag back on, so the view model stays broken until it is rebuilt.

I considered the smallest repair: move the assignment of shouldNotify below the first recompute and add two try/finally blocks. That cures the push on load and the stuck flag. It doesn't help with registration, because OptionChanged would still see the same false value for loading, for a push and for a recompute. I would need a second and then a third boolean, with combinations that mean nothing.

So I replace the flag with a small private enum, SyncState, with Loading, Idle, PushingSummary and RefreshingSummary. Loading is deliberately the first member, because a field of that type then starts out in it before the constructor body runs, just as the boolean started out false. The constructor moves to Idle only after both InitializeOptions and the first UpdateBasicOptionValue are done, so everything up to that point counts as loading.

The setter of BasicOptionValue keeps its shape: it stores the value, raises the notification, and then pushes only when the state is Idle. During loading or a recompute it therefore updates what the editor shows and goes no further, which is also what stops the two directions from triggering each other. Assigning null from the editor still reaches BasicOptionValueChanged as it does now; how a subclass treats an empty summary is its own business and I leave it alone.

OptionChanged now answers by state. While loading it returns at once, since a child being filled from the stored option is not an edit. During a push it only notes that something changed. Otherwise it registers first and recomputes afterwards when the state is Idle, in the same order as today. A child reporting during a recompute would still register without starting another recompute, which also matches the present behaviour.

The push gets its own method, PushSummaryToOptions, which clears the note, runs BasicOptionValueChanged and registers once at the end if any child reported a change. For the four children going from 2 to 3, that means one registration, made when all four hold 3. If no child reports anything, there is no registration at all, which also holds today because registration comes only from the callback.

The registration sits in a finally on purpose. Suppose the first child has taken 3 and the second throws. The option really has been altered, so dropping the registration would hide a change that may need saving. The exception itself still travels to the caller; I don't swallow it. The summary will read 3 while some children do not, but the state is back to Idle, so the next child edit recomputes it and the next differing summary value is pushed again.

Setting and restoring the state goes through one helper, Synchronize, which takes the state and an Action and returns to Idle in its finally. Both callers check for Idle before entering, so returning to Idle is always right and there is no earlier state to remember. System is already imported, so Action costs nothing, and passing the abstract methods as method groups still dispatches to the subclass override.

Nothing that subclasses touch changes its signature. The complex and simple blank-line view models override InitializeOptions, UpdateBasicOptionValue and BasicOptionValueChanged, and those stay as they are, as do OptionChanged and the protected basicOptionValue field. What subclasses do gain is a contract in the comments: what loading means, that a recompute never pushes, and that writes made in a push are registered together. The header comment has to change too, because it describes the shared flag.

A test should use a small subclass with a few fake children that always call OptionChanged on write. It should pin that construction with all children at 2 gives a summary of 2, with no call to BasicOptionValueChanged and no registration. It should check that moving the summary to 3 registers exactly once, after the last child is written, and that a single child edit registers and recomputes. Finally, it should make one push throw, see the exception arrive, and confirm that the next summary value reaches every child.

@@ -3,8 +3,8 @@
  * with the per-construct BlankLinesOptionViewModel children a subclass builds. A child edit
  * reaches OptionChanged, which marks the option modified and recomputes the summary. A summary
  * edit reaches BasicOptionValueChanged, which subclasses use to push the count down to the
- * children. Both paths share the shouldNotify flag, so neither direction of sync can trigger the
- * other.
+ * children. SyncState records which of these is running, so neither direction of sync can trigger
+ * the other, loading never counts as an edit, and one summary edit is registered at most once.
  */
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.CodeStyleSettings.General.BlankLines;
@@ -42,13 +42,12 @@
                 this.BlankLinesChangeStep = 1;
             }
 
-            // Runs while shouldNotify is still false. Because the flag is turned on before the
-            // first UpdateBasicOptionValue, BasicOptionValueChanged also runs when the children
-            // already agree, and it writes that same count back to them.
+            // Both calls run in the Loading state: the summary is read from the children, but it
+            // is not pushed back to them and the option is not registered as modified.
             this.InitializeOptions(option);
+            this.UpdateBasicOptionValue();
 
-            this.shouldNotify = true;
-            this.UpdateBasicOptionValue();
+            this.syncState = SyncState.Idle;
         }
 
         #endregion
@@ -56,7 +55,17 @@
         #region Fields
 
         protected int? basicOptionValue;
-        private bool shouldNotify;
+        private SyncState syncState;
+        private bool optionChangedDuringPush;
+
+        private enum SyncState
+        {
+            // Must stay first: it is the state an instance has before the constructor body runs.
+            Loading,
+            Idle,
+            PushingSummary,
+            RefreshingSummary
+        }
 
         #endregion
 
@@ -64,6 +73,9 @@
 
         public abstract IEnumerable<BlankLinesOptionViewModel> Options { get; }
 
+        /// <summary>
+        /// Builds the children. Changes they report from here are loading, not edits.
+        /// </summary>
         protected abstract void InitializeOptions(ISettingsOption<T> option);
 
         public int MinBlankLinesAllowed { get; private set; }
@@ -76,6 +88,9 @@
 
         protected abstract bool AreAllOptionsEqual();
 
+        /// <summary>
+        /// Recomputes the summary from the children. Setting BasicOptionValue here never pushes.
+        /// </summary>
         protected abstract void UpdateBasicOptionValue();
 
         public int? BasicOptionValue
@@ -93,35 +108,78 @@
                     this.basicOptionValue = value;
                     this.OnPropertyChanged("BasicOptionValue");
 
-                    if (this.shouldNotify)
+                    if (this.syncState == SyncState.Idle)
                     {
-                        this.shouldNotify = false;
-                        this.BasicOptionValueChanged();
-                        this.shouldNotify = true;
+                        this.PushSummaryToOptions();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the summary to the children. All writes made here are registered together.
+        /// </summary>
         protected abstract void BasicOptionValueChanged();
+
+        private void PushSummaryToOptions()
+        {
+            this.optionChangedDuringPush = false;
+
+            try
+            {
+                this.Synchronize(SyncState.PushingSummary, this.BasicOptionValueChanged);
+            }
+            finally
+            {
+                // Also after a failed push, because some children may already hold the new count.
+                if (this.optionChangedDuringPush)
+                {
+                    this.RegisterModifiedOption();
+                }
+            }
+        }
 
         #endregion
 
         #region OnChangeActions
 
         /// <summary>
-        /// Callback given to each child. RegisterModifiedOption always runs, but the recompute is
-        /// skipped when the change came from BasicOptionValueChanged pushing the summary down.
+        /// Callback given to each child. It is ignored while loading, and during a summary push
+        /// the change is only noted so that PushSummaryToOptions can register it once at the end.
         /// </summary>
         protected void OptionChanged()
         {
+            if (this.syncState == SyncState.Loading)
+            {
+                return;
+            }
+
+            if (this.syncState == SyncState.PushingSummary)
+            {
+                this.optionChangedDuringPush = true;
+                return;
+            }
+
             this.RegisterModifiedOption();
 
-            if (this.shouldNotify)
+            if (this.syncState == SyncState.Idle)
             {
-                this.shouldNotify = false;
-                this.UpdateBasicOptionValue();
-                this.shouldNotify = true;
+                this.Synchronize(SyncState.RefreshingSummary, this.UpdateBasicOptionValue);
+            }
+        }
+
+        // Only entered from Idle, so Idle is always the state to return to, even after a failure.
+        private void Synchronize(SyncState state, Action synchronization)
+        {
+            this.syncState = state;
+
+            try
+            {
+                synchronization();
+            }
+            finally
+            {
+                this.syncState = SyncState.Idle;
             }
         }
         #endregion
